The ranking list crashes instead of coping with incomplete data. If a score record has an empty quantity or category, or a category has an empty coefficient, building the list throws. The same happens when the score or coefficient table fails to load: the error message appears, but the calculation still runs against a table that has no columns. Because the list is built as the main window opens, one bad row or a short database hiccup can stop the program from starting. Empty values should count as nothing, and a failed load should leave the lists empty instead of crashing.

listedoldur calls the three loaders and then walks dt_kisiler. For each person, puantoplamihesapla selects that person's rows from dt_puanlar and casts miktar and puanturu straight to int. katsayibul casts the matching katsayilar row's puan the same way. Each loader catches a Fill failure, shows the message and carries on. So listedoldur cannot tell whether the tables it is about to query are usable.

There are two ways this breaks. The first is a NULL in the data. A puanlar row with NULL miktar or puanturu arrives as DBNull, and casting DBNull to int throws InvalidCastException. A NULL puan in katsayilar does the same inside katsayibul. The second is a failed load. The loader has already replaced the table with a fresh, column-less DataTable before Fill throws. If the people table loaded and has rows, the next Select("kisiid=" + kisiid) against an empty dt_puanlar throws an EvaluateException because the column does not exist. The same goes for Select("id=...") against an empty dt_katsayilar. Neither exception is caught. listedoldur runs from the constructor, so Program's Application.Run(new Form1()) probably never gets a window.

For the load failure, I want listedoldur to know whether all three fills succeeded. I will make the three private loaders return bool: true after Fill, false after the catch has shown its message. In listedoldur I combine the results with &= rather than &&. That way every loader still runs and still reports its own error, exactly as today, and a failure in the first does not skip the others. The lists are cleared as before. Then, if anything failed, the method returns before the loop, so the boxes stay empty. I could check dt_puanlar.Columns.Contains("kisiid") inside the loop instead. But that treats the symptom in the place where it happens to show, and a missing table would pass for a person with no scores. The loaders already know what happened, so they should say it.

For NULLs, puantoplamihesapla skips any row where IsNull("miktar") or IsNull("puanturu") is true, so such a row adds nothing. katsayibul already returns 0 when no row matches. I extend that same fallback to a matching row whose puan is NULL. A score in an undefined category and a score in a category with no coefficient then behave the same way, which fits the existing comment. I will widen that comment, and I will mend the header comment, which says listedoldur always computes the totals after loading.

Take a person with id 1 and puanlar rows (kisiid 1, puanturu 1, miktar 3) and (kisiid 1, puanturu 2, miktar NULL), with coefficients 1 → 10 and 2 → 5. Today the second row throws while the window is being built. With the change the second row is skipped, the total is 30, and since nobody scores higher the placing is "1". If instead the second row has miktar 2 but category 2 has puan NULL, today katsayibul throws. Afterwards it returns 0, and the total is again 30.

For a load failure, suppose the puanlar fill throws while kisiler holds two people. Today the message box appears and then Select on the column-less dt_puanlar throws. Afterwards the message box still appears once, all three lists are cleared, and listedoldur returns with them empty. If only kisiler fails, the result is the same as today's: empty lists, because the loop had no rows anyway.

Things that stay the same: people with a total of zero or less are still left out, the lists are still filled in step, and placings are still computed through derecehesapla. That goes through puantoplamihesapla and so gets the NULL handling for free. An empty but successfully filled table still gets its columns from Fill, probably, so an empty puanlar with people present still gives empty lists without counting as a failure. bpuanlama_Click calls listedoldur after the dialog, and it benefits the same way.

A test should build Form1 against data that has a NULL miktar, a NULL puanturu and a NULL puan, and check that the window opens with the expected totals and placings. It should also check that a failing score load leaves lisim, lpuan and lderece empty rather than throwing.

@@ -1,9 +1,9 @@
 /*
  * Lists each person whose weighted score is positive, with their total and placing, and opens a
  * dialog for editing score records. The constructor builds three adapters over one shared
- * connection. listedoldur loads a fresh table from each adapter and then computes the totals and
- * placings in memory. The same adapters are passed to the dialog, and the lists are rebuilt from
- * the database after it closes.
+ * connection. listedoldur loads a fresh table from each adapter and, only when all three load,
+ * computes the totals and placings in memory; otherwise the lists are left empty. The same
+ * adapters are passed to the dialog, and the lists are rebuilt from the database after it closes.
  */
 using System;
 using System.Data;
@@ -61,34 +61,43 @@
             pnl.Dispose();
             listedoldur();
         }
-        private void kisilerigetir() {
+        private bool kisilerigetir() {
             try {
                 dt_kisiler = new DataTable();
                 da_kisiler.Fill(dt_kisiler);
+                return true;
             } catch (Exception ex) { MessageBox.Show(ex.Message); }
+            return false;
         }
-        private void katsayilarigetir() {
+        private bool katsayilarigetir() {
             try {
                 dt_katsayilar = new DataTable();
                 da_katsayilar.Fill(dt_katsayilar);
+                return true;
             } catch (Exception ex) { MessageBox.Show(ex.Message); }
+            return false;
         }
-        private void puanlarigetir() {
+        private bool puanlarigetir() {
             try {
                 dt_puanlar = new DataTable();
                 da_puanlar.Fill(dt_puanlar);
+                return true;
             } catch (Exception ex) { MessageBox.Show(ex.Message); }
-
+            return false;
         }
 
 
         private void listedoldur() {
-            kisilerigetir();
-            katsayilarigetir();
-            puanlarigetir();
+            // Every table is loaded even after a failure, so each error is reported; a table that
+            // failed to load has no columns, so the totals are not computed and the lists stay empty.
+            bool yuklendi = kisilerigetir();
+            yuklendi &= katsayilarigetir();
+            yuklendi &= puanlarigetir();
             lisim.Items.Clear();
             lpuan.Items.Clear();
             lderece.Items.Clear();
+            if (!yuklendi)
+                return;
             // The three list boxes are filled in step, so one index refers to the same person in
             // each; people whose total is zero or less are left out.
             int eleman = dt_kisiler.Rows.Count;
@@ -108,6 +117,9 @@
             // (miktar 3, coefficient 10) and (miktar 2, coefficient 5) give 30 + 10 = 40.
             DataRow[] satirlar = dt_puanlar.Select("kisiid=" + kisiid);
             for (int i=0; i < satirlar.Length;i++) {
+                // A row with an empty quantity or category carries no score and is skipped.
+                if (satirlar[i].IsNull("miktar") || satirlar[i].IsNull("puanturu"))
+                    continue;
                 int miktar = (int)satirlar[i]["miktar"];
                 int puanturu = (int)satirlar[i]["puanturu"];
                 int katsayi = katsayibul(puanturu);
@@ -116,10 +128,10 @@
             return toplampuan;
         }
         private int katsayibul(int katsayi_id) {
-            // A category id with no matching row gives coefficient 0, so its score rows add
-            // nothing.
+            // A category id with no matching row, or a category whose coefficient is empty,
+            // gives coefficient 0, so its score rows add nothing.
             DataRow[] satirlar = dt_katsayilar.Select("id=" + katsayi_id);
-            if (satirlar.Length > 0)
+            if (satirlar.Length > 0 && !satirlar[0].IsNull("puan"))
                 return (int)satirlar[0]["puan"];
             else
                 return 0;
